Our cloud tests ask the manager for its link status only in a way that suits a link that should come up: the wait is always 30 seconds unless the expected status arrives. We also want a case where the manager holds a login token the cloud does not know. It must keep answering but never report itself connected, while the same cloud still links a manager with the right token.

LinkStatus subscribes to the manager's status topic, calls pubStatus repeatedly and returns the last status it received. The loop ends when that status equals the expected one, or when a deadline fixed at 30 seconds has passed. That suits a link that should come up, because success ends the wait early. It suits a link that must not come up badly: every passing run has to sit out the full 30 seconds. A negative case is worth having, because a check that only ever expects "Connected" says nothing about whether the token matters.

The loop already has the right shape for the negative case. If I ask for "Connected" and the manager reports it at any poll, the helper returns at once with that value, so a link that wrongly comes up is caught even when it first shows some other status. Only the length of the wait has to vary. I therefore give LinkStatus an optional number of seconds that defaults to 30, which leaves any two-argument call with the wait it has now. A separate polling helper would repeat the subscription and the loop for one different number, and a plain sleep followed by a single query would be slower to notice a wrong link.

Take a manager that reports "Connected" on its first answer: the helper returns "Connected" without further polling, before and after the change. Now take one that keeps reporting something else, say "Disconnected". Today the helper returns that text after about 30 seconds; with 10 passed, it returns the same text after about 10. The deadline is only checked between polls, and one poll can spend up to 10000 ms in CallWait and 1000 ms in WaitOne, so a slow manager can overrun either limit somewhat.

The new test has to avoid passing for the wrong reason. If no status ever arrives, the helper returns null, and null is also not equal to "Connected", so I assert that a status came back before asserting that it differs. I do not pin the exact text for the unlinked state, since the manager may pass through more than one such status while it retries. A cloud that is simply down would also leave the manager unlinked. For that reason the test then writes the right token, starts a second manager against the same cloud and expects "Connected" with the default wait. Together the two halves tie the refusal to the token.

The unknown token is the valid one with a prefix, so it cannot accidentally equal it. Two things still have to be checked: that SetState may be called twice on one Cloud, which is probably so, and that a second ManagerProcess can start cleanly in the same test once the first is disposed. Ten seconds is a compromise; a link that wrongly came up later than that would slip through.

@@ -55,13 +55,14 @@
             }
         }
 
-        // Asks the manager for its link status until it is the expected one (or 30 s pass).
-        private static string LinkStatus(ICommMgr cm, string expected)
+        // Asks the manager for its link status until it is the expected one (or the given seconds pass); returns the
+        // last status received, null if there was none.
+        private static string LinkStatus(ICommMgr cm, string expected, int seconds = 30)
         {
             string status = null;
             AutoResetEvent got = new AutoResetEvent(false);
             cm.AddSubscriber("<mMgrStatus>" + cm.RemoteHostId, (topic, p) => { status = p.GetString("status"); got.Set(); });
-            for (DateTime end = DateTime.Now.AddSeconds(30); status != expected && DateTime.Now < end; got.WaitOne(1000))
+            for (DateTime end = DateTime.Now.AddSeconds(seconds); status != expected && DateTime.Now < end; got.WaitOne(1000))
                 cm.CallWait(cm.ServiceHost, "mManager", "pubStatus", null, 10000);
             return status;
         }
@@ -78,6 +79,27 @@
                     Assert.Equal("Connected", LinkStatus(cm, "Connected"));
                     ArgMap reply = cm.CallWait(cm.ServiceHost, "mLink", "GetProperties", new ArgMap { { "list", new ArgList { "mManagerList" } } }, 10000);
                     Assert.Contains("\"name\":\"kfCloud\"", JSON.encode(reply));
+                }
+            }
+        }
+
+        // With a loginToken that the cloud does not know the manager runs and answers, but is not linked; the same
+        // cloud then links a manager that has the right token, so it was the token that made the difference.
+        [Fact]
+        public void UnknownTokenIsNotLinked()
+        {
+            using (Cloud cloud = new Cloud()) {
+                cloud.SetState("unknown-" + Token);
+                using (ManagerProcess mgr = new ManagerProcess()) {
+                    ICommMgr cm = mgr.Connect();
+                    string status = LinkStatus(cm, "Connected", 10);
+                    Assert.NotNull(status);
+                    Assert.NotEqual("Connected", status);
+                }
+                cloud.SetState(Token);
+                using (ManagerProcess mgr = new ManagerProcess()) {
+                    ICommMgr cm = mgr.Connect();
+                    Assert.Equal("Connected", LinkStatus(cm, "Connected"));
                 }
             }
         }
